The XLSX export names the worksheet after the account, but the name is cleaned only of brackets, colons, wildcards and slashes and then cut to 31 characters. Some account names still produce files that Excel refuses or "repairs". These include names that start or end with an apostrophe, names holding control characters, the reserved name History, and names whose 31st character is half of an emoji. Such names should become a valid worksheet name that stays as close to the account name as possible.

Today `SheetName` removes the characters in "[]:*?/\\", trims whitespace, falls back to "Sheet1" when nothing is left and otherwise takes the first 31 characters. That covers the forbidden characters and the length limit, but Excel has more rules for worksheet names. A name must not begin or end with an apostrophe, because the apostrophe quotes sheet names in formulas. Control characters are not allowed, and "History" is reserved whatever its case. The cut at 31 is also made on UTF-16 code units. If the 31st unit is the high half of a surrogate pair, as with an emoji, the name ends in a lone surrogate and the XML written into the workbook is malformed.

A few examples show the difference. For "'Savings'" the method now returns "'Savings'" unchanged, and Excel rejects it. With the change it returns "Savings". For "History" it now returns "History". With the change it returns "History_", which keeps the account recognisable instead of falling back to "Sheet1". For thirty letters followed by an emoji, the present slice ends on the lone high surrogate. The new code sees that the character at index 30 is a high surrogate and cuts at 30, so the name is just the thirty letters.

Trimming has to repeat until nothing more comes off, since spaces and apostrophes can alternate, as in "' 'x' '". A single Trim followed by Trim('\'') would leave a leading space. A small loop that runs both until the string stops changing handles any mix. Truncation can also expose a new trailing space or apostrophe, so the trimming runs again after the cut. It cannot uncover a surrogate problem, because it only removes ASCII characters and whitespace. Control characters are dropped in the same filter as the forbidden characters.

I am putting the limit, the fallback name, the reserved name and the forbidden characters into constants next to `Headers`. Otherwise `SheetName` would be full of bare literals, and the summary comment can then describe the rules in one place. The fallback stays "Sheet1" and the limit stays 31, so names that are valid today come out exactly as before. The CSV path does not use the sheet name and is untouched. The row count returned and the rows written do not change.

Tests should pin these cases down. "'Savings'" should give "Savings", and " ' ' " should give "Sheet1". "history" should give "history_". A name with a tab inside should lose the tab. A 30-letter name plus an emoji should give 30 letters. A 40-letter plain name should still give its first 31 letters. A 31-character name whose 31st character is an apostrophe should lose that apostrophe.

@@ -10,6 +10,18 @@
     /// <summary>The register's column heads.</summary>
     private static readonly string[] Headers =
         ["transactions/date", "fields/recipient", "fields/category", "fields/purpose", "transactions/payment", "transactions/deposit", "transactions/balance"];
+
+    /// <summary>The most characters a worksheet name may hold.</summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>The worksheet name used when the account name leaves nothing usable.</summary>
+    private const string FallbackSheetName = "Sheet1";
+
+    /// <summary>A worksheet name the spreadsheet keeps for itself, in any case.</summary>
+    private const string ReservedSheetName = "History";
+
+    /// <summary>Characters a worksheet name must not hold.</summary>
+    private const string InvalidSheetNameChars = "[]:*?/\\";
 
     private readonly IDataService _dataService;
     private readonly IMultiLanguageService _multiLanguageService;
@@ -53,10 +65,34 @@
         return transactions.Count;
     }
 
-    /// <summary>A worksheet name holds at most 31 characters and none of []:*?/\.</summary>
+    /// <summary>
+    /// A worksheet name holds at most 31 characters, none of []:*?/\ or control characters, neither starts nor ends
+    /// with an apostrophe and is not the reserved name History.
+    /// </summary>
     private static string SheetName(string accountName)
     {
-        var name = new string(accountName.Where(c => "[]:*?/\\".IndexOf(c) < 0).ToArray()).Trim();
-        return name.Length == 0 ? "Sheet1" : name[..Math.Min(name.Length, 31)];
+        var name = TrimSheetName(new string(accountName
+            .Where(c => InvalidSheetNameChars.IndexOf(c) < 0 && !char.IsControl(c)).ToArray()));
+        if (name.Length > MaxSheetNameLength)
+        {
+            // Cut before a high surrogate so no character is split in half.
+            var length = char.IsHighSurrogate(name[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+            name = TrimSheetName(name[..length]);
+        }
+        if (name.Equals(ReservedSheetName, StringComparison.OrdinalIgnoreCase))
+            return name + "_";
+        return name.Length == 0 ? FallbackSheetName : name;
+    }
+
+    /// <summary>Strips whitespace and apostrophes from both ends, in any mix.</summary>
+    private static string TrimSheetName(string name)
+    {
+        string previous;
+        do
+        {
+            previous = name;
+            name = name.Trim().Trim('\'');
+        } while (name != previous);
+        return name;
     }
 }
